A recovery-key lookup by GUID can match more than one row, but the lookup hands back only the last row. The earlier rows are silently overwritten. Worse, when a later row has no TPM hash, the result can still carry the TPM hash of an earlier row. That mixes data from two records.

Callers that need to see every matching record, for example to tell which machine or volume a key belongs to, have no way to get them today. Add a way to get all matching records, one per row, with no data crossing between them. The existing single-result lookup must keep behaving exactly as it does now.

SearchGUID builds one IdentityCDE before it runs usp_GetBitLockerRecoveryInfoByIDAlias. It then writes every returned row into that same object. The comment above the loop already says so: with several rows, the caller sees only the last one. The TPM handling makes it worse. When TPMHash is DBNull, the loop sets TPMFound to false and leaves TPMHash alone, so a hash from an earlier row survives into the final object.

So the result can be a hybrid. It can carry the MachineName of the last row and the TPMHash of an earlier one, with TPMFound false. A caller cannot tell this happened, and cannot reach the earlier rows at all.

Take a concrete case. A GUID returns two rows. Row one has MachineName "PC1" and a TPM hash. Row two has MachineName "PC2" and a NULL TPMHash. Today SearchGUID returns MachineName "PC2" and TPMFound false, yet TPMHash still holds row one's bytes.

With the new method, the same input gives a list of two objects. The first has "PC1", row one's hash and TPMFound true. The second has "PC2", TPMFound false, and whatever TPMHash an unfilled IdentityCDE starts with, probably null.

I do not want to change SearchGUID itself. The business layer assigns its result straight into an IdentityCDE. A test checks that an unknown all-zero GUID yields an object whose RecoveryPassword is null, so the "default object when nothing matches" contract must stay. Even the last-row-wins and carried-over-hash behaviour is observable, and this task is only about adding a way to see all rows. So SearchGUID keeps the same object, the same loop and the same return.

The new entry point, SearchGUIDAll, takes the same four arguments and returns a List<IdentityCDE>, one element per row in the order the procedure produces them. An empty list means no match, which is clearer than an object full of defaults. I considered returning a DataSet, the way Search does. But the point here is the typed IdentityCDE that callers of the GUID lookup already work with, including the TPMFound flag computed in code rather than in the database.

The row-to-object mapping is about a dozen lines of column reads, casts and the TPM branch. Copying it into a second method would invite the two to drift apart. I move it into a private static FillIdentity(IDataReader, IdentityCDE) that fills a given object from the current row. SearchGUID calls it on its single shared object inside the unchanged loop, so its behaviour is identical, carried-over hash included. SearchGUIDAll calls it on a fresh IdentityCDE per row, and that fresh object is exactly what keeps one row's TPMHash out of the next.

The explanatory comments move with the code into the helper. The TPM comment needs rewording, because the stale-hash effect now only happens when the same object is filled from several rows, which is SearchGUID's case. The loop comment in SearchGUID gains a pointer to SearchGUIDAll for callers who want every row. The class-level header stays true about fields: the class still holds no fields, and each public method still creates its own Database and DbCommand.

The new method needs System.Collections.Generic, so that import comes too. Everything else it calls is already used in this file the same way: DatabaseFactory.CreateDatabase("BitDBSQL"), GetStoredProcCommand, AddInParameter with the same four parameter names and DbTypes, and ExecuteReader inside a using block. The parameter names have to match SearchGUID exactly, since both methods call the same procedure.

On edge cases, FillIdentity keeps the direct byte[] casts on RecoveryPassword and KeyPackage. A DBNull in those columns therefore still throws InvalidCastException in both methods, as it does today. I leave that alone on purpose, so that both methods fail the same way on the same data. The procedure probably records the retrieval using the retriever alias, just as it does for SearchGUID. Calling it through the new method therefore counts as a retrieval in the same way, and that seems right, since the caller does receive the keys.

A test should take a GUID known to return several rows, with at least one row whose TPMHash is NULL after one that has a hash. It should assert that SearchGUIDAll returns that many elements in order, and that the NULL-hash element has TPMFound false and no hash from the other row. Another case should pass the all-zero GUID and expect an empty list. The existing assertions on SearchGUID, with KeyWithTPM and the null RecoveryPassword for the zero GUID, should still pass unchanged, which confirms that moving the mapping into a helper kept its behaviour.

@@ -6,6 +6,7 @@
  * The class holds no fields, so calls share no state and need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -42,33 +43,41 @@
             using (IDataReader reader = db.ExecuteReader(dbCommand))
             {
                 // Each row overwrites the same object, so if the procedure returns several rows,
-                // the caller sees only the last one.
-                while (reader.Read())
-                {
-                    oIdentityCDE.MachineName = reader["MachineName"].ToString();
-                    oIdentityCDE.RecoveryGUID = reader["RecoveryGUID"].ToString();
-                    // These direct casts throw InvalidCastException if the column holds DBNull,
-                    // because only TPMHash is checked for null below.
-                    oIdentityCDE.RecoveryPassword = (byte[])reader["RecoveryPassword"];
-                    oIdentityCDE.KeyPackage = (byte[])reader["KeyPackage"];
-                    
-                    // When TPMHash is DBNull, TPMFound is set to false and TPMHash is left
-                    // untouched, so after several rows it can still hold an earlier row's hash.
-                    if (!reader["TPMHash"].Equals(System.DBNull.Value))
-                    {
-                        oIdentityCDE.TPMHash = (byte[])reader["TPMHash"];
-                        oIdentityCDE.TPMFound = true;
-                    }
-                    else
-                        oIdentityCDE.TPMFound = false;
-
-                    // The database column "Owner" fills MachineOwner, and a DBNull becomes an
-                    // empty string through ToString.
-                    oIdentityCDE.MachineOwner = reader["Owner"].ToString();
-
+                // the caller sees only the last one; SearchGUIDAll keeps every row instead.
+                while (reader.Read())
+                {
+                    FillIdentity(reader, oIdentityCDE);
                 }
             }
             return oIdentityCDE;
+        }
+
+        /// <summary>
+        /// Gets every Identity row the GUID lookup yields, one IdentityCDE per row in the order
+        /// the procedure returns them. An empty list means no row matched.
+        /// </summary>
+        public static List<IdentityCDE> SearchGUIDAll(string GUID, string Requestor, string RequestedFor, int RoleID)
+        {
+            List<IdentityCDE> lstIdentities = new List<IdentityCDE>();
+            Database db = DatabaseFactory.CreateDatabase("BitDBSQL");
+            String strCommand = "usp_GetBitLockerRecoveryInfoByIDAlias";
+            DbCommand dbCommand = db.GetStoredProcCommand(strCommand);
+            db.AddInParameter(dbCommand, "@RecoverypasswordID", DbType.String, GUID);
+            db.AddInParameter(dbCommand, "@RetrieverAlias", DbType.String, Requestor);
+            db.AddInParameter(dbCommand, "@RequestedFor", DbType.String, RequestedFor);
+            db.AddInParameter(dbCommand, "@RetrieverRoleID", DbType.Int32, RoleID);
+
+            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    // A fresh object per row keeps one row's TPMHash from carrying into the next.
+                    IdentityCDE oIdentityCDE = new IdentityCDE();
+                    FillIdentity(reader, oIdentityCDE);
+                    lstIdentities.Add(oIdentityCDE);
+                }
+            }
+            return lstIdentities;
         }
 
         /// <summary>
@@ -136,6 +145,33 @@
             return sResult;
         }
         
+        /// <summary>
+        /// Copies the current row of a recovery-info reader into the given IdentityCDE.
+        /// </summary>
+        private static void FillIdentity(IDataReader reader, IdentityCDE oIdentityCDE)
+        {
+            oIdentityCDE.MachineName = reader["MachineName"].ToString();
+            oIdentityCDE.RecoveryGUID = reader["RecoveryGUID"].ToString();
+            // These direct casts throw InvalidCastException if the column holds DBNull,
+            // because only TPMHash is checked for null below.
+            oIdentityCDE.RecoveryPassword = (byte[])reader["RecoveryPassword"];
+            oIdentityCDE.KeyPackage = (byte[])reader["KeyPackage"];
+
+            // When TPMHash is DBNull, TPMFound is set to false and TPMHash is left untouched,
+            // so an object filled from several rows can still hold an earlier row's hash.
+            if (!reader["TPMHash"].Equals(System.DBNull.Value))
+            {
+                oIdentityCDE.TPMHash = (byte[])reader["TPMHash"];
+                oIdentityCDE.TPMFound = true;
+            }
+            else
+                oIdentityCDE.TPMFound = false;
+
+            // The database column "Owner" fills MachineOwner, and a DBNull becomes an
+            // empty string through ToString.
+            oIdentityCDE.MachineOwner = reader["Owner"].ToString();
+        }
+
         #endregion
 
         #region "FAQ"
